Sector vessel types whose growth areas differ only by a fraction show the same whole-number size, yet they count as different metrics. Grouping can therefore offer the same size twice. Sector sizes that read the same should be treated as one; well matching stays as it is.

For a sector vessel the display string is the growth area rounded to a whole number, but Matches compares the raw GrowthArea floats with exact equality. The user sees one notion of size and the comparison uses a finer one. Areas of 24.9 and 25.2 both read 25, yet Matches returns false for them, so anything that deduplicates these metrics keeps two entries nobody can tell apart. GetVesselTypes takes a manufacturer and a metric, so if it selects by Matches, as it probably does, each of those entries would bring back only part of the trays labelled 25.

I want the rounded area to be the single definition of a sector size, used by both the display string and Matches. A small tolerance on the floats looks tempting but is not transitive: a could match b and b match c while a and c do not, which is useless for grouping. It could also join areas that show different numbers. Rounding puts every area in exactly one group, and that group is the label itself.

The hash has to move too. It is taken from SortValue, which keeps the unrounded area, so 24.9 and 25.2 would become equal while normally hashing apart, and a hash-based grouping would still separate them. Hashing DisplayValue gives both the hash of "25". Well metrics keep their matching rule; equal grids give equal counts and so the same text, which keeps their hashes consistent as well. A well and a sector metric with the same text may now share a hash, which is harmless because the cast in Matches still rejects the other kind.

The rounding rule itself does not change: 24.5 still shows 24 and 25.5 still shows 26. Areas of 24.4 and 24.6 stay separate, since they read 24 and 25. SortValue remains unrounded, so a merged group sorts by whichever member represents it, less than one whole unit or at most one away from the others. A test should pin that 24.9 and 25.2 match with equal hashes, that 24.4 and 24.6 do not match, and that deduplicating the first pair through the comparer leaves one entry.

@@ -76,9 +76,17 @@
 		{
 			get
 			{
+				return String.Format("{0}", RoundedArea);
+			}
+		}
+
+		private double RoundedArea
+		{
+			get
+			{
 				// Rounds to a whole number using round-half-to-even, so 24.5 shows 24 and 25.5
 				// shows 26. SortValue keeps the unrounded area.
-				return String.Format("{0}", Math.Round(VesselType.GrowthArea));
+				return Math.Round(VesselType.GrowthArea);
 			}
 		}
 
@@ -90,9 +98,9 @@
 		public override bool Matches(VesselTypeMetric m)
 		{
 			var m2 = m as SectorVesselTypeMetric;
-			// Uses exact float equality, so areas that differ slightly do not match even when
-			// their rounded display values are the same.
-			return m2 != null && VesselType.GrowthArea == m2.VesselType.GrowthArea;
+			// Compares the rounded areas, so two sector metrics match exactly when they show the
+			// same size. 24.9 and 25.2 both show 25 and match.
+			return m2 != null && RoundedArea == m2.RoundedArea;
 		}
 	}
 
@@ -113,9 +121,9 @@
 		public int GetHashCode(VesselTypeMetric obj)
 		{
 			if (obj == null) return 0;
-			// Hashing by SortValue stays consistent with Matches: equal grids give equal counts,
-			// and equal areas give equal floats.
-			return obj.SortValue.GetHashCode();
+			// Hashing by DisplayValue stays consistent with Matches: equal grids show equal counts,
+			// and matching areas show the same rounded number. SortValue is too fine for this.
+			return obj.DisplayValue.GetHashCode();
 		}
 
 	}
